The addon table can only be checked by indexing it with an addon and matching the exact process name. Nothing answers the reverse question: which addons does a given CAM product support? And once CAMMasterDesigner is attached, its reported name no longer matches the table, so any check made with that name wrongly says no addon is supported. I want lookups that answer both questions and treat the reported designer name as the same product. Matching should stay case-sensitive, and the existing table and parent-process check should behave exactly as they do now.

Today the class holds each product's process name as a string typed as object, plus `AvailableProductsByAddon`, which maps every `Addon` to the process names it may attach to. The only way to use the table is to index it with an addon and call `Contains` on the array. That is what the parent-process check does, with the raw process name. The lookup only runs one way. To find out which addons a product supports, a caller has to walk the whole dictionary themselves.

There is a second gap, and the comment on `CAMMasterDesigner` already points to it. The process is named "CAMMasterDsg", but after attaching, CAMAttach reports "CAMMasterDesigner", so CAMProductName no longer equals the constant. Any code that checks addon support using the reported name instead of the raw process name gets a false negative. For example, `AvailableProductsByAddon[Addon.LayerOrganizer]` contains "CAMMasterDsg", so calling `Contains("CAMMasterDesigner")` returns false, even though LayerOrganizer lists the designer.

I'll add the reported name as a constant next to `CAMMasterDesigner`, in the same object-typed style, so the mapping lives in one place and not as a loose literal. A private `ToProcessName` translates that reported name back to "CAMMasterDsg" and passes every other name through unchanged. On top of it sit two internal helpers. `IsAddonAvailable(addon, productName)` answers the forward question. `GetAddonsForProduct(productName)` answers the reverse one by scanning the table. Both are internal because the dictionary itself is internal and keyed by `Addon`, so I shouldn't widen visibility beyond what the table already has.

I considered adding the reported name as an extra entry in each array. That would change what the parent-process check accepts, because a process literally named "CAMMasterDesigner" would start passing. It would also quietly change the meaning of the table, which the header describes as process names. Normalising inside the helpers leaves the table and the existing `Contains` call exactly as they are. I also rejected making the helpers case-insensitive. The header states that lookups are exact and case-sensitive, and CAMAttach's `Equals` comparisons depend on that, so the new lookups compare with `Array.IndexOf`, which uses ordinal string equality. That needs `using System;`, which the file doesn't import yet. I'll also extend the header comment and the table's summary so they mention the helpers and the reported-name mapping.

Edge cases. A null product name returns false or an empty list, so it doesn't pass null into the comparisons. An addon with no entry in the table makes `IsAddonAvailable` return false via `TryGetValue` instead of throwing. Today every `Addon` listed has an entry, but an enum value added later might not. `GetAddonsForProduct` follows the dictionary's enumeration order. I won't promise any particular order in the comment, because callers should treat the result as a set.

Some example values from the table. `GetAddonsForProduct("ViewMate")` gives LayerOrganizer, DFMReportViewer, ViewMateCommunicator, QuickDFMWizard and AIPrompt. It excludes PCBNavigator and SmartDFM, which allow only Essentials and Professional, and TELLERAMagician, which leaves out plain ViewMate. `IsAddonAvailable(Addon.LayerOrganizer, "CAMMasterDesigner")` now returns true, while `IsAddonAvailable(Addon.SmartDFM, "CAMMasterDesigner")` stays false because SmartDFM does not list "CAMMasterDsg". `IsAddonAvailable(Addon.PCBNavigator, "viewmateprofessional")` stays false because of case.

A test should pin down a few things. The reported designer name and "CAMMasterDsg" give identical results for every addon. `GetAddonsForProduct` returns exactly the addons whose array contains the name, for each product constant. Wrong case and unknown names give false or an empty list. The existing `AvailableProductsByAddon` contents are unchanged, so the parent-process check still rejects a process literally named "CAMMasterDesigner".

@@ -2,8 +2,11 @@
  * Holds the process names of the supported CAM products and which of them each Addon may attach
  * to. CAMAttach compares the host's process name against the single names to choose a tool class,
  * and CAMProductProvider checks the parent process name against the addon's list before accepting
- * it. Both lookups are exact, case-sensitive string comparisons.
+ * it. Both lookups are exact, case-sensitive string comparisons. The helpers at the end answer the
+ * same question for a product name in either direction and accept the name reported for
+ * CAMMasterDesigner after attaching.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CAMServer
@@ -26,8 +29,14 @@
         /// <summary>
         /// The abbreviated process name matches here; after attaching, CAMAttach replaces the
         /// reported name with "CAMMasterDesigner", so CAMProductName no longer equals this value.
+        /// The lookup helpers below map that reported name back to this one.
         /// </summary>
         public static readonly object CAMMasterDesigner = "CAMMasterDsg";
+        /// <summary>
+        /// The name reported for CAMMasterDesigner once attached. It is not a process name and is not
+        /// listed in the addon table; only the lookup helpers translate it.
+        /// </summary>
+        public static readonly object CAMMasterDesignerReported = "CAMMasterDesigner";
         public static readonly object CAMMaster = "CAMMaster";
         /// <summary>
         /// Chosen by process name alone, with no architecture check like the one
@@ -37,7 +46,8 @@
         public static readonly object CAMMaster64 = "CAMMaster64";
 
         /// <summary>
-        /// It defines which addon is supported by every single CAM product
+        /// It defines which addon is supported by every single CAM product, by process name.
+        /// Use IsAddonAvailable or GetAddonsForProduct to query it with a reported product name.
         /// </summary>
         internal static readonly Dictionary<Addon, string[]> AvailableProductsByAddon = new Dictionary<Addon, string[]>(){
             { Addon.PCBNavigator, new string[]{(string)ViewMateEssentials, (string)ViewMateProfessional} },
@@ -55,5 +65,46 @@
             { Addon.AIPrompt, new string[]{(string)ViewMate, (string)ViewMatePro, (string)ViewMateDeluxe, (string)ViewMateEssentials, (string)ViewMateProfessional,
                                         (string)CAMMasterDesigner, (string)CAMMaster, (string)CAMMaster64} }
         };
+
+        /// <summary>
+        /// Maps the reported CAMMasterDesigner name back to its process name; any other name is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToProcessName(string productName)
+        {
+            if (productName == (string)CAMMasterDesignerReported)
+                return (string)CAMMasterDesigner;
+            return productName;
+        }
+
+        /// <summary>
+        /// Tells whether the addon may attach to the product, given its process name or the name
+        /// reported after attaching. The comparison stays exact and case-sensitive.
+        /// </summary>
+        internal static bool IsAddonAvailable(Addon addon, string productName)
+        {
+            string[] products;
+            if (productName == null || !AvailableProductsByAddon.TryGetValue(addon, out products))
+                return false;
+            return Array.IndexOf(products, ToProcessName(productName)) >= 0;
+        }
+
+        /// <summary>
+        /// Lists every addon that supports the product, given its process name or the name reported
+        /// after attaching. An unknown name gives an empty list.
+        /// </summary>
+        internal static List<Addon> GetAddonsForProduct(string productName)
+        {
+            List<Addon> addons = new List<Addon>();
+            if (productName == null)
+                return addons;
+            string processName = ToProcessName(productName);
+            foreach (KeyValuePair<Addon, string[]> entry in AvailableProductsByAddon)
+            {
+                if (Array.IndexOf(entry.Value, processName) >= 0)
+                    addons.Add(entry.Key);
+            }
+            return addons;
+        }
     }
 }
